Running the tool against the wrong images folder silently wipes the skin table. If the chosen folder no longer exists, or none of its resolution subfolders are there, every row of EN0630 is deleted and the log still ends with "Imagens atualizadas com sucesso", leaving the system without any skin images.

The run should refuse an images folder that does not exist, before it touches the database. It should also find out which image files are actually on disk before deleting anything, and leave the table as it is when none are found. The log should say how many images were stored.

Today `btnExecutar_Click` checks only that the four text boxes are not blank. It then opens and closes a connection through `ValidarConexaoFirebird` and calls `AtualizarImagens`. The database side is protected: a bad path or login fails before anything is deleted, and the comment there says so. The images side has no such protection. `AtualizarImagens` calls `DeletarImagensBanco` right after its opening log line, before it has looked at the disk at all, and only then walks the resolutions, colors and files.

Two things in the walk make an empty result silent. First, a resolution whose folder is missing is skipped with `continue` and no log line. Second, the outer folder itself is never checked. Take an images folder typed as C:\SKINS that does not exist. Every `Directory.Exists` for C:\SKINS\ plus a resolution is false, so the whole loop does nothing. The log then shows "Processo iniciado", "Excluindo imagens" and "Imagens atualizadas com sucesso", and EN0630 is empty. The same happens when the folder exists but holds none of the resolution subfolders.

The first fix is cheap and belongs with the other input checks. A typed or stale folder that does not exist should stop the run the same way a blank field does. I add a `Directory.Exists` check on the trimmed text right after the blank check in `btnExecutar_Click`, throwing a message in the same style as the existing ones. For the C:\SKINS example this shows "Diretório de imagens => C:\SKINS não encontrado!" in a message box, and the connection is never opened. The comment at the top of the try block says the first blank field stops the run, so I extend it to mention this check too.

The folder check alone does not cover an existing folder with nothing usable in it, or a skin list whose files are all missing. For that the scan has to happen before the delete. I split the current loop in two. A new `ColetarImagens` does the walk exactly as today, with the same `Skin` built from `chkInfoAdicional.Checked`, the same `ValidarContraBarraDiretorio` on the folder, the same universal-versus-normal file list, the same path format and the same "Arquivo não encontrado" log line. Instead of inserting, it records each file it finds. `AtualizarImagens` then deletes and inserts only when that list is not empty.

I also considered a quick "is there at least one file anywhere" probe before the current loop, leaving the loop alone. That would walk the disk twice and keep two copies of the path rules that must stay in step. Collecting once and inserting from the collected list keeps a single source for the path and the ids.

For each found file I keep the path and the INSERT text, built already with `cor.id`, `resolucao.id` and `arquivo.id`. Storing the finished statement means the new holder needs nothing beyond two strings, and the SQL text is the same string as today. The holder is a small private nested class, `ImagemPendente`, with lower-case public fields like the skin objects the file already uses. Nothing outside the form sees it.

The insert loop keeps today's per-image work. It calls `Image.FromFile` with backslashes replaced by `Path.DirectorySeparatorChar`, converts the image to a JPEG byte array into `ParametroImagem("@Imagem", ...)`, disposes the image, then opens the connection, executes and closes it. The image is still disposed before the insert, as now. Rows are still inserted in resolution, color and file order, because the list is filled in that order.

With an empty list, `AtualizarImagens` logs "Nenhuma imagem encontrada => Imagens do banco mantidas" and returns. It does not call `DeletarImagensBanco`. Take an existing folder C:\SKINS\ with no resolution subfolders. Today the table is emptied and success is logged. With the change the log reads "Processo iniciado => Aguarde conclusão" followed by that new line, and the rows in EN0630 are untouched. I deliberately do not add a confirmation dialog. A modal box in the middle of the run would also pop up when the form is driven from code, and the form is probably created directly in the test project.

One visible change in the log needs stating. The "Arquivo não encontrado" lines now come before "Excluindo imagens" instead of after it, because the scan runs first. The message texts stay the same. At the end I add a line "Imagens gravadas => N" before the unchanged success message, so a run that found two hundred files can be told apart from one that found three. N is the list count. That is correct because reaching that line means every insert went through, since any exception jumps to the catch.

Error handling stays as it is. `ColetarImagens` runs inside the same try in `AtualizarImagens`, so a failure building `Skin` or reading the disk is logged as "Falha ao atualizar imagens => ..." just as before. Because the scan now comes first, such a failure no longer leaves the table empty. A file that disappears between the scan and its insert makes `Image.FromFile` throw. That is caught and logged, and the remaining inserts stop, which matches today's rule that an exception ends the rest of the work. I reword the method's summary to say the scan comes before any delete and that an exception during the inserts stops the remaining ones.

Several comments become false and need mending. The file header says the form empties EN0630 and refills it after checking the connection. It now has to mention the folder-existence check and that the table is emptied only when at least one file is found. The summary of `DeletarImagensBanco` says each run rebuilds the table from files found afterwards. The files are now found beforehand, and the method is only reached when some were found. The path example comment and the universal-list comment move into `ColetarImagens` unchanged. The comment about ids filling the VALUES list goes with the INSERT construction, and the JPEG comment stays with the parameter.

Callers are unaffected. `Program` still runs `new FrmPrincipal()`, the tests still create the form with a `using`, the constructor is the same, and all new members are private. No SQL text, table, column order or image encoding changes, so the stored data looks exactly as it does today.

A test should pin down a few things. With a nonexistent images folder, the run must report the folder error and issue no DELETE. With an existing folder that has no resolution subfolders, existing EN0630 rows must survive, and the log must contain the "Nenhuma imagem encontrada" line and not the success line. With a folder holding two valid files for one resolution and one color, the table must end with exactly those two rows, and the log must show "Imagens gravadas => 2". With a mix of present and missing files, the missing-file lines must appear before "Excluindo imagens".

@@ -1,6 +1,7 @@
 /*
- * Collects the database folder, login and skin image folder from the form, checks that a Firebird
- * connection can be opened, then empties table EN0630 and refills it with one JPEG row per
+ * Collects the database folder, login and skin image folder from the form, checks that the image
+ * folder exists and that a Firebird connection can be opened, then scans the image folder and, only
+ * when at least one file is found, empties table EN0630 and refills it with one JPEG row per
  * resolution, color and file found on disk. btnExecutar_Click checks the inputs, then calls
  * ValidarConexaoFirebird and AtualizarImagens in that order. Every database step uses the
  * connection returned by ConexaoFactory.GetConexaoPaf, opened and closed around each statement.
@@ -28,10 +29,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// One image found on disk, with the INSERT that stores it already built from the color,
+        /// resolution and file ids.
+        /// </summary>
+        private class ImagemPendente
+        {
+            public String insert;
+            public String caminhoArquivo;
+        }
+
         private void btnExecutar_Click(object sender, EventArgs e)
         {
-            // Each check throws, so the first blank field stops the run before the database is
-            // touched, and the catch below shows its message.
+            // Each check throws, so the first blank field, or an image folder that does not exist,
+            // stops the run before the database is touched, and the catch below shows its message.
             try
             {
                 txbLog.Clear();
@@ -47,6 +58,9 @@
 
                 if (String.IsNullOrWhiteSpace(txbDiretorioImagens.Text))
                     throw new Exception("Diretório dde imagens não informado!");
+
+                if (!Directory.Exists(txbDiretorioImagens.Text.Trim()))
+                    throw new Exception(String.Format("Diretório de imagens => {0} não encontrado!", txbDiretorioImagens.Text.Trim()));
 
                 String caminhoBanco = this.ObterCaminhoBanco();
 
@@ -125,74 +139,106 @@
         }
 
         /// <summary>
-        /// Errors here are logged rather than shown. An exception ends all remaining loops, and
-        /// rows already deleted or inserted stay as they are.
+        /// Errors here are logged rather than shown. The image folder is scanned before anything is
+        /// deleted, and when no file is found the table is left untouched. An exception during the
+        /// inserts ends the remaining ones, and rows already deleted or inserted stay as they are.
         /// </summary>
         private void AtualizarImagens()
         {
             try
             {
                 AdicionarMensagemLog("Processo iniciado => Aguarde conclusão");
+                List<ImagemPendente> imagens = this.ColetarImagens();
+
+                // Without a single file on disk the delete below would only leave EN0630 empty,
+                // so the run stops here and keeps the current rows.
+                if (imagens.Count == 0)
+                {
+                    AdicionarMensagemLog("Nenhuma imagem encontrada => Imagens do banco mantidas");
+                    return;
+                }
+
                 this.DeletarImagensBanco();
-                String caminhoImagens = txbDiretorioImagens.Text.Trim();
-                Funcoes.ValidarContraBarraDiretorio(ref caminhoImagens);
-                Skin skin = new Skin(chkInfoAdicional.Checked);
-
-                foreach (ResolucaoSkin resolucao in skin.resolucoes)
-                {
-                    // A resolution whose folder is missing is skipped without a log line; only
-                    // missing files inside an existing resolution folder are logged.
-                    if (!Directory.Exists(String.Format("{0}{1}", caminhoImagens, resolucao.resolucao)))
-                        continue;
-
-                    foreach (CorSkin cor in skin.cores)
+
+                foreach (ImagemPendente pendente in imagens)
+                {
+                    Image imagem = Image.FromFile(pendente.caminhoArquivo.Replace('\\', Path.DirectorySeparatorChar));
+                    // The image goes in as the @Imagem parameter, re-encoded as JPEG whatever its
+                    // source format.
+                    ParametroImagem parametro = new ParametroImagem("@Imagem", Funcoes.ConvertImageToByteArray(imagem, ImageFormat.Jpeg));
+                    imagem.Dispose();
+                    ConexaoFactory.GetConexaoPaf().Abrir();
+                    ConexaoFactory.GetConexaoPaf().Executar(pendente.insert, parametro);
+                    ConexaoFactory.GetConexaoPaf().Fechar();
+                }
+
+                AdicionarMensagemLog(String.Format("Imagens gravadas => {0}", imagens.Count));
+                AdicionarMensagemLog(Environment.NewLine + "Imagens atualizadas com sucesso");
+            }
+            catch (Exception ex)
+            {
+                AdicionarMensagemLog(String.Format("Falha ao atualizar imagens => {0}", ex.Message));
+            }
+        }
+
+        private void AdicionarMensagemLog(String conteudo)
+        {
+            txbLog.AppendText(conteudo + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Walks every resolution, color and file of the skin and returns the images present on
+        /// disk, logging each missing file. Nothing in the database is touched here.
+        /// </summary>
+        private List<ImagemPendente> ColetarImagens()
+        {
+            List<ImagemPendente> imagens = new List<ImagemPendente>();
+            String caminhoImagens = txbDiretorioImagens.Text.Trim();
+            Funcoes.ValidarContraBarraDiretorio(ref caminhoImagens);
+            Skin skin = new Skin(chkInfoAdicional.Checked);
+
+            foreach (ResolucaoSkin resolucao in skin.resolucoes)
+            {
+                // A resolution whose folder is missing is skipped without a log line; only
+                // missing files inside an existing resolution folder are logged.
+                if (!Directory.Exists(String.Format("{0}{1}", caminhoImagens, resolucao.resolucao)))
+                    continue;
+
+                foreach (CorSkin cor in skin.cores)
+                {
+                    // The UNIVERSAL resolution uses its own file list, and every other
+                    // resolution uses skin.arquivos; either list is repeated for every color.
+                    List<ArquivoSkin> arquivos = Constantes.RESOLUCAO_UNIVERSAL.Equals(resolucao.resolucao) ? skin.arquivosUniversais : skin.arquivos;
+
+                    foreach (ArquivoSkin arquivo in arquivos)
                     {
-                        // The UNIVERSAL resolution uses its own file list, and every other
-                        // resolution uses skin.arquivos; either list is repeated for every color.
-                        List<ArquivoSkin> arquivos = Constantes.RESOLUCAO_UNIVERSAL.Equals(resolucao.resolucao) ? skin.arquivosUniversais : skin.arquivos;
-
-                        foreach (ArquivoSkin arquivo in arquivos)
+                        // For example, an images folder ending in \SKINS\ with resolution R,
+                        // color C and file F gives ...\SKINS\R\C\F.
+                        String caminhoArquivo = String.Format(@"{0}{1}\{2}\{3}", caminhoImagens, resolucao.resolucao, cor.cor, arquivo.arquivo);
+
+                        if (!File.Exists(caminhoArquivo))
                         {
-                            // For example, an images folder ending in \SKINS\ with resolution R,
-                            // color C and file F gives ...\SKINS\R\C\F.
-                            String caminhoArquivo = String.Format(@"{0}{1}\{2}\{3}", caminhoImagens, resolucao.resolucao, cor.cor, arquivo.arquivo);
-
-                            if (!File.Exists(caminhoArquivo))
-                            {
-                                AdicionarMensagemLog(String.Format("Arquivo não encontrado => {0}", caminhoArquivo));
-                                continue;
-                            }
-
-                            Image imagem = Image.FromFile(caminhoArquivo.Replace('\\', Path.DirectorySeparatorChar));
-                            // The color, resolution and file ids fill the VALUES list in that
-                            // column order. The image goes in as the @Imagem parameter, re-encoded
-                            // as JPEG whatever its source format.
-                            String insert = String.Format("INSERT INTO EN0630 VALUES ({0}, {1}, {2}, @Imagem)", cor.id, resolucao.id, arquivo.id);
-                            ParametroImagem parametro = new ParametroImagem("@Imagem", Funcoes.ConvertImageToByteArray(imagem, ImageFormat.Jpeg));
-                            imagem.Dispose();
-                            ConexaoFactory.GetConexaoPaf().Abrir();
-                            ConexaoFactory.GetConexaoPaf().Executar(insert, parametro);
-                            ConexaoFactory.GetConexaoPaf().Fechar();
+                            AdicionarMensagemLog(String.Format("Arquivo não encontrado => {0}", caminhoArquivo));
+                            continue;
                         }
+
+                        // The color, resolution and file ids fill the VALUES list in that
+                        // column order.
+                        ImagemPendente imagem = new ImagemPendente();
+                        imagem.caminhoArquivo = caminhoArquivo;
+                        imagem.insert = String.Format("INSERT INTO EN0630 VALUES ({0}, {1}, {2}, @Imagem)", cor.id, resolucao.id, arquivo.id);
+                        imagens.Add(imagem);
                     }
                 }
-
-                AdicionarMensagemLog(Environment.NewLine + "Imagens atualizadas com sucesso");
-            }
-            catch (Exception ex)
-            {
-                AdicionarMensagemLog(String.Format("Falha ao atualizar imagens => {0}", ex.Message));
-            }
-        }
-
-        private void AdicionarMensagemLog(String conteudo)
-        {
-            txbLog.AppendText(conteudo + Environment.NewLine);
+            }
+
+            return imagens;
         }
 
         /// <summary>
         /// Removes every row of EN0630 with no filter, so each run rebuilds the table only from the
-        /// files found afterwards.
+        /// files found by ColetarImagens beforehand; it is only called when that scan found at
+        /// least one file.
         /// </summary>
         private void DeletarImagensBanco()
         {
